The HTML check settings dialog reports only one problem per save attempt. If the URL, timeout and HTML text are all wrong, the user sees three error dialogs over three attempts. A rejected save can also leave the URL already written into the in-memory settings, where any later save elsewhere in the program could persist it.

Saving should check every field first, list all of the problems together in one error dialog, and return the user to the first field that needs fixing. Settings should change only when every field is valid.

SaveButton_Click runs three try blocks in sequence: one for the URL, one for the timeout, one for the HTML text. Each validates its field. On failure it builds a one-element list for ShowErrors and returns. On success it writes the value straight into Properties.Settings.Default before the next field is looked at. Only when all three pass does the method set HTMLCheckType and SelectedCheckType, call Save and close the window.

That order causes two separate weaknesses. The first is usability. ShowErrors already takes a List<string>, so it is built to show several messages, but this method only ever passes it one. Someone who clears the URL box, types "5s" as the timeout and empties the HTML box gets "Please specify full URL to grab". They fix that and save again, then get "Please enter a valid timeout in seconds". Then they fix that and hit the HTML message on a third attempt.

The second weakness is that validation and mutation are mixed. Take a URL that starts with "http" together with a timeout of "90". The current lines assign FullURLToRequestHTML, then fail the range check on the timeout, show "Timeout must be between 2-60" and return. The dialog stays open, but Properties.Settings.Default now holds the new URL without Save having been called. Nothing in this method undoes that. If the user cancels, the value stays in memory, and the next Save anywhere in the program would probably persist a URL the user never confirmed. The same applies to ProxyTimeout when only the HTML text is bad.

My plan is to separate checking from writing. The method starts by declaring a list of error messages, a reference to the first invalid control, and locals for the URL, the parsed timeout and the HTML text. Each of the three try blocks keeps its exact conditions and message texts. A failure now records the message instead of showing a dialog and returning. A success stores the value in the local instead of in the settings. After the three blocks, a non-empty error list is passed to one ShowErrors call and the method returns. Only when the list is empty are the three locals copied into the settings, followed by the match mode and check type as before.

For recording a failure I add a small private static helper. It appends the message and remembers the control only if no earlier field has failed. That keeps each failure site to one line, and the "first one wins" rule lives in one place instead of being repeated seven times. After ShowErrors returns, the method calls Focus on that remembered control, so the cursor lands in the box that needs fixing first. Every control passed in is one of the dialog's own named fields, which are probably a TextBox each. Focus comes from UIElement, so Control is a sufficient parameter type, and System.Windows.Controls is already imported.

Inside the URL block, the two early-return ifs become an if / else if / else chain. Without the returns, an empty URL would otherwise also fail the "http" prefix check and produce a second, redundant message for the same field. With the chain, each field contributes at most one message. That matches what the user saw before for any single field. The catch blocks keep their messages and record them through the same helper. The URL and HTML catches are mostly defensive, since reading Text and taking its Length on these controls should not throw. I still keep them so the error handling keeps its shape.

In the timeout block I parse ProxyTimeoutValue.Text once into a local instead of three times. The behaviour is unchanged. "5s" still throws a FormatException and yields "Please enter a valid timeout in seconds". A number too large for an int still throws an OverflowException and yields the same message. "1" and "61" still yield "Timeout must be between 2-60", and 2 and 60 are still accepted because the comparisons stay strict less-than and greater-than. The existing comment about "5s" stays accurate.

The HTML block keeps its untrimmed length check, so a single space is still accepted and the comment saying so stays true. An empty box records "Please enter valid html to check for" against HTMLToCheckFor.

Some things need care. The order of messages in the list follows the order of the checks: URL, timeout, HTML. That matches the order in which the old code would have revealed them, one per attempt. The success path writes the same four settings plus SelectedCheckType, then calls Save and Close, so a fully valid form behaves exactly as today. The comment above the HTMLCheckType assignment still holds, because that line still runs only after every field passed. The file header, however, says saving stops at the first failing field, and that becomes false. It has to be rewritten to describe the collect-then-write behaviour. The constructor and CancelButton_Click are untouched, so the single caller that constructs the dialog with the main window still gets the same modal window. Since this file calls ShowErrors only with new and never calls ShowDialog on it, ShowErrors probably shows itself modally from its constructor. In that case the Focus call runs after the user dismisses it, which is the moment it should.

I considered only moving the assignments to the end while keeping the early returns. That would fix the partial write but still hide the second and third problems. I also considered rewriting the URL check with Uri.TryCreate. That would change which inputs are accepted, which is not what this task asks for, so every acceptance rule stays as it is.

Tests should pin down a few cases. An empty URL, "5s" as the timeout and an empty HTML box produce exactly three messages in that order, and focus goes to the URL box. With a valid URL, "90" as the timeout and valid HTML, exactly one message appears, FullURLToRequestHTML keeps its previous in-memory value, and focus goes to the timeout box. With an empty URL only, exactly one message appears, not two. A fully valid form stores all five settings, saves and closes as before.

@@ -1,9 +1,11 @@
 /*
  * Modal settings dialog for the HTML check, which adds a match mode and the HTML text to look for
  * to the URL and timeout fields. The constructor loads all four fields from the stored settings
- * and blocks in ShowDialog until the window closes. Saving checks the URL, then the timeout, then
- * the HTML text, and stops at the first failing field with an error dialog. Only when all three
- * pass are the match mode and selected check type set and the settings persisted.
+ * and blocks in ShowDialog until the window closes. Saving checks the URL, the timeout and the
+ * HTML text, collects the message of every failing field and shows them together in one error
+ * dialog, then moves focus to the first failing field. Nothing is written while any field fails;
+ * only when all three pass are the URL, timeout, HTML text, match mode and selected check type
+ * set and the settings persisted.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -34,27 +36,32 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Every field is checked before anything is written, so the user sees all problems in
+            // one error dialog and a rejected save leaves the settings untouched.
+            List<string> errors = new List<string>();
+            Control firstInvalidField = null;
+            string fullURL = null;
+            int timeout = 0;
+            string htmlToCheckFor = null;
 
             try
             {
                 if (FullURLToRequest.Text.Length == 0)
                 {
-                    new ShowErrors(new List<string> { "Please specify full URL to grab" });
-                    return;
+                    AddFieldError(errors, ref firstInvalidField, FullURLToRequest, "Please specify full URL to grab");
                 }
-
-                if (!FullURLToRequest.Text.ToLower().StartsWith("http"))
+                else if (!FullURLToRequest.Text.ToLower().StartsWith("http"))
                 {
-                    new ShowErrors(new List<string> { "Please specify full URL to grab including http" });
-                    return;
+                    AddFieldError(errors, ref firstInvalidField, FullURLToRequest, "Please specify full URL to grab including http");
                 }
-
-                Properties.Settings.Default.FullURLToRequestHTML = FullURLToRequest.Text;
+                else
+                {
+                    fullURL = FullURLToRequest.Text;
+                }
             }
             catch (Exception)
             {
-                new ShowErrors(new List<string> { "Please enter a valid url" });
-                return;
+                AddFieldError(errors, ref firstInvalidField, FullURLToRequest, "Please enter a valid url");
             }
 
             try
@@ -62,18 +69,20 @@
                 // The range is the same 2 to 60 seconds as in the other settings dialogs. Text
                 // such as "5s" throws in int.Parse and gets the valid-timeout message from the
                 // catch.
-                if (int.Parse(ProxyTimeoutValue.Text) < 2 || int.Parse(ProxyTimeoutValue.Text) > 60)
+                int parsedTimeout = int.Parse(ProxyTimeoutValue.Text);
+
+                if (parsedTimeout < 2 || parsedTimeout > 60)
                 {
-                    new ShowErrors(new List<string> { "Timeout must be between 2-60" });
-                    return;
+                    AddFieldError(errors, ref firstInvalidField, ProxyTimeoutValue, "Timeout must be between 2-60");
                 }
-
-                Properties.Settings.Default.ProxyTimeout = int.Parse(ProxyTimeoutValue.Text);
+                else
+                {
+                    timeout = parsedTimeout;
+                }
             }
             catch (Exception)
             {
-                new ShowErrors(new List<string> { "Please enter a valid timeout in seconds" });
-                return;
+                AddFieldError(errors, ref firstInvalidField, ProxyTimeoutValue, "Please enter a valid timeout in seconds");
             }
 
             try
@@ -82,17 +91,30 @@
                 // taken without trimming.
                 if(HTMLToCheckFor.Text.Length == 0)
                 {
-                    new ShowErrors(new List<string> { "Please enter valid html to check for" });
-                    return;
+                    AddFieldError(errors, ref firstInvalidField, HTMLToCheckFor, "Please enter valid html to check for");
                 }
-
-                Properties.Settings.Default.HTMLToCheckFor = HTMLToCheckFor.Text;
+                else
+                {
+                    htmlToCheckFor = HTMLToCheckFor.Text;
+                }
             }
             catch (Exception)
             {
-                new ShowErrors(new List<string> { "Please enter valid html to check for" });
+                AddFieldError(errors, ref firstInvalidField, HTMLToCheckFor, "Please enter valid html to check for");
+            }
+
+            if (errors.Count > 0)
+            {
+                new ShowErrors(errors);
+
+                // Put the cursor back on the first field that needs fixing.
+                firstInvalidField.Focus();
                 return;
             }
+
+            Properties.Settings.Default.FullURLToRequestHTML = fullURL;
+            Properties.Settings.Default.ProxyTimeout = timeout;
+            Properties.Settings.Default.HTMLToCheckFor = htmlToCheckFor;
 
             // The match mode is copied from the combobox without any check, and only after every
             // field above has passed.
@@ -106,5 +128,17 @@
         {
             this.Close();
         }
+
+        // Records a validation message and remembers the first field that failed so it can be
+        // focused once all messages have been shown.
+        private static void AddFieldError(List<string> errors, ref Control firstInvalidField, Control field, string message)
+        {
+            errors.Add(message);
+
+            if (firstInvalidField == null)
+            {
+                firstInvalidField = field;
+            }
+        }
     }
 }
